The main scene's gameplay context is always launched in the same Awake call that creates and starts it. A scene therefore cannot hold the launch back, for example while a loading cover is still up or until the other objects in the scene have woken. We want the scene to choose in the inspector between launching at once, launching after a set number of frames, and waiting until other code asks for it. Other code should be able to ask at any moment, even before this object wakes, and to learn when the launch has happened. The context must launch at most once. Existing scenes must behave as they do today.

Awake currently does everything in one go. It builds a GameplayContext with the view, stores it in the inherited context member, calls Start on it and then immediately calls Launch. No condition stands between those last two calls and no setting influences them, so the moment of launch is fixed by whenever Unity happens to wake this object.

That is awkward because Start and Launch have different jobs. The comment above them says Start puts the bindings in place and Launch uses them. Bindings are worth having as early as possible, since other scripts probably rely on them. Launching is the step a scene may well want to place: after a cover has gone, after a first frame has been drawn, or once other scene objects have had their own Awake. Unity gives no general promise about Awake order between objects, so a launch inside Awake can run while some of the scene is still asleep.

I want to keep creation and Start exactly where they are and make only Launch movable. Moving the whole block to a later Unity message would be shorter, but then the context member would be empty for longer, and anything looking for the context during early wake-up would find nothing. That is a worse trade than the one I am trying to fix.

The choice belongs on the view as a serialized setting, because this class is already where the scene hands its configuration to the context. Three timings cover the need: OnAwake, AfterFrames and OnRequest. One boolean would not do, since waiting a few frames needs no other code at all, while waiting for a request needs a caller. I make OnAwake the zero value and also the field's initial value, so a scene saved without the setting gets the present behaviour.

For the frame delay a coroutine is the natural tool. It yields once per frame for the configured count and then launches. A counter in Update would work too, but it would leave a per-frame callback running for the life of the view to serve something that happens once. The count is limited to between 1 and 60 in the inspector; a zero would make AfterFrames launch during Awake, which is what OnAwake is for.

For the explicit case I add a public RequestLaunch. The subtle part is that the caller may run before this view's Awake, for the same ordering reason as above. If the method simply launched whatever context it found, an early call would find none and be lost, and with OnRequest the game would then sit there forever. So the request is remembered in a flag, and Awake treats a remembered request just like the OnAwake timing.

There is a narrower version of the same problem. GameplayContext receives this view, and something inside its constructor or its Start could conceivably ask for the launch. I therefore assign the context to the field that RequestLaunch looks at only after Start has returned. A request during that window sets the flag, and Awake picks it up a moment later, so Launch can never run on a context whose Start is unfinished.

Launching twice must be impossible, because three routes can now lead there: Awake itself, the coroutine and a request. I let one private method do the launching, and have it take the context out of its waiting field before calling Launch. A second arrival finds null and returns. Clearing the field before the call, and not after it, also covers a request made from inside Launch itself, which a flag set only afterwards would let through.

Callers who wait also need to know the outcome, so I add an IsLaunched getter and a Launched event. Both follow the return of Launch, not its beginning. The event fires once, so a late subscriber would miss it; the getter is there for that, and the comment on the event says so. Neither promises that work the context begins asynchronously has finished, only that the Launch call has returned.

Take a scene with the default settings. Under the present lines, Awake calls Start and then Launch. Under the new lines, Awake calls Start, fills the waiting field, sees OnAwake and calls Launch in the same Awake. The only additions are that IsLaunched then reads true and the event is raised, which nobody subscribes to today. An exception thrown by Launch still leaves Awake as before, and in that case IsLaunched stays false.

Now take AfterFrames with a count of 3. Today that wish cannot be expressed and Launch runs in Awake. With the new lines Awake returns after Start with IsLaunched false, the coroutine yields three times, and then Launch runs. If a script calls RequestLaunch after the first of those yields, the launch happens right there; the coroutine carries on to its end, finds nothing waiting and does no more.

One limit deserves a comment in the code. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. A view switched off during the countdown would therefore not launch by itself. I don't think the root object of the main scene is meant to be toggled during loading, so I won't build a resume mechanism, but RequestLaunch still works in that state and the field's comment points to it.

The existing callers read scene references from this view: the context takes its input configuration, cameras and managers from it, and the binder helpers take the effect managers. None of those getters change. What does need mending is the wording: the header and the class summary both say that waking starts and launches the context, which is only the default from now on, and the comment in Awake speaks of the two calls as neighbours.

A test should pin down the default first: after Awake, IsLaunched is true. Next, with OnRequest, it stays false over several frames and turns true on RequestLaunch, with the event raised exactly once even if the method is called twice. A request placed before the object wakes, by creating it inactive, should lead to a launch during Awake. Finally, AfterFrames combined with an early request should raise the event once and not again when the countdown ends.

@@ -3,9 +3,13 @@
  * inspector: the wheel and its stake controls, menus and bars, effect managers, cameras and
  * raycast data. It gives them out through read-only getters. When the object wakes it builds a
  * GameplayContext with itself as the source of those references, stores it as the view's context,
- * and then starts and launches it. Every reference the context reads must be set in the scene
- * before Awake runs, since nothing here checks for missing ones.
+ * and then starts it. By default it also launches the context at once; the launch settings can
+ * make the launch wait for a number of frames, or until RequestLaunch is called. The context is
+ * launched at most once, and the Launched event reports it. Every reference the context reads
+ * must be set in the scene before Awake runs, since nothing here checks for missing ones.
  */
+using System;
+using System.Collections;
 using PirateKings.Assets.Scripts.Framework.DataTypes.Powerups;
 using PirateKings.Assets.Scripts.Framework.Managers.WinnersWheel;
 using PirateKings.Assets.Scripts.Framework.Services;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// The main scene's ContextView: it holds the scene objects the gameplay context and its feature
-    /// helpers share, and creates, starts and launches the context in Awake.
+    /// helpers share, and creates and starts the context in Awake. It launches the context there
+    /// too, unless the launch settings put that off.
     /// </summary>
     public class GameplayContextView : ContextView
     {
@@ -109,6 +114,45 @@
 
         #endregion
 
+        #region Launch
+
+        /// <summary>
+        /// When the started context is launched. OnAwake is the zero value, so scenes saved without
+        /// this setting launch in Awake.
+        /// </summary>
+        public enum LaunchTiming
+        {
+            /// <summary>
+            /// In Awake, right after the context has started.
+            /// </summary>
+            OnAwake = 0,
+            /// <summary>
+            /// Once the configured number of frames has passed.
+            /// </summary>
+            AfterFrames = 1,
+            /// <summary>
+            /// Only when RequestLaunch is called.
+            /// </summary>
+            OnRequest = 2
+        }
+
+        [SerializeField] private LaunchTiming _launchTiming = LaunchTiming.OnAwake;
+        /// <summary>
+        /// Used with AfterFrames only. Deactivating this object ends the countdown for good; the
+        /// context can then still be launched with RequestLaunch.
+        /// </summary>
+        [Range(1, 60)]
+        [SerializeField] private int _launchDelayFrames = 1;
+
+        /// <summary>
+        /// The context that has started and still waits for its launch; null before that and after.
+        /// </summary>
+        private GameplayContext _contextToLaunch;
+        private bool _launchRequested;
+        private bool _isLaunched;
+
+        #endregion
+
         /// <summary>
         /// The getters hand out the scene references unchanged and compute nothing, so a field left
         /// empty in the inspector comes back as null.
@@ -265,6 +309,31 @@
         public GuiRaycastServiceData[] GuiRaycastServiceData
         {
             get { return _guiRaycastServiceData; }
+        }
+
+        /// <summary>
+        /// Raised once, after the context's Launch has returned. Code that subscribes late should
+        /// read IsLaunched first.
+        /// </summary>
+        public event Action Launched;
+
+        /// <summary>
+        /// True once the context's Launch has returned.
+        /// </summary>
+        public bool IsLaunched
+        {
+            get { return _isLaunched; }
+        }
+
+        /// <summary>
+        /// Launches the context now, whatever the launch timing is. A request made before the
+        /// context has started is kept, and Awake then launches the context. Does nothing when the
+        /// context has already been launched.
+        /// </summary>
+        public void RequestLaunch()
+        {
+            _launchRequested = true;
+            LaunchContext();
         }
 
         private void Awake()
@@ -274,10 +343,54 @@
             var gameplayContext = new GameplayContext(this);
             // Stored in the ContextView field, so the view keeps the context it created.
             context = gameplayContext;
-            // Start comes before Launch so the context's bindings are in place when launching uses
-            // them.
+            // Start comes before any launch so the context's bindings are in place when launching
+            // uses them.
             gameplayContext.Start();
-            gameplayContext.Launch();
+            // Set only now, so a launch requested during Start waits until Start has returned.
+            _contextToLaunch = gameplayContext;
+
+            if (_launchTiming == LaunchTiming.OnAwake || _launchRequested)
+            {
+                LaunchContext();
+            }
+            else if (_launchTiming == LaunchTiming.AfterFrames)
+            {
+                StartCoroutine(LaunchAfterFrames());
+            }
+        }
+
+        private IEnumerator LaunchAfterFrames()
+        {
+            for (var frame = 0; frame < _launchDelayFrames; frame++)
+            {
+                yield return null;
+            }
+
+            // Does nothing if a request launched the context during the countdown.
+            LaunchContext();
+        }
+
+        /// <summary>
+        /// Launches the waiting context, if there is one, and reports it.
+        /// </summary>
+        private void LaunchContext()
+        {
+            if (_contextToLaunch == null)
+            {
+                return;
+            }
+
+            // Cleared before launching, so a request made during Launch cannot launch again.
+            var launchingContext = _contextToLaunch;
+            _contextToLaunch = null;
+            launchingContext.Launch();
+            _isLaunched = true;
+
+            var launchedHandler = Launched;
+            if (launchedHandler != null)
+            {
+                launchedHandler();
+            }
         }
     }
 }
